The message window prints a contact's whole history into one box, and the only way to find an earlier message is to scroll through it. Let the user type some text and see only the messages whose content contains it, ignoring case, with the hits highlighted and the newest still on top. Say so when nothing matches, and show everything again once the search text is emptied. Searching must never send the draft, even when Enter is pressed. After a successful send the search is reset, so that the new message is always in view.

Today loadMessageHistory does two jobs in one pass: it reads the contact's messages from the SQLite store, and it prints every one of them into rtxt_MessageContext. The sorted list exists only inside the foreach, so once the loop ends the form has nothing left but formatted text. That is why the user can only scroll, and why there is nothing to filter until the messages themselves are kept.

So the first step is to separate reading from printing. The read keeps its query and its in-memory sort by MessageDate descending, but stores the result in a field. A second method prints from that field through whatever the search box holds. With an empty search box it prints every message in the same order and layout as now: sender, tab and date on one line, then a tab-indented content line.

An alternative the code itself suggests is to put the keyword into the query beside the ContacterID condition. I decide against that. It would open a new DMBaseEntities4SqlLite on every keystroke, and case handling would depend on how the provider translates the comparison. The list is already loaded in full for display, so filtering it in memory costs little and gives one predictable rule. The price is that a search sees only what the last load read, which is also all the box shows today.

Another option is to leave the printed text alone and use the rich text box's own find function. That would jump between hits without narrowing anything, and it would also hit the header lines, so searching for a word that is part of the contact's name would match every message from that contact. I want only MessageContent to count, so the match has to happen on the message and not on the printed text.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison can match a stretch whose length differs from that of the keyword, and the highlighting cuts out exactly keyword.Length characters. With the ordinal rule the matched stretch always has that length, so the Substring calls stay in range.

Take a contact with two messages: "开会" at 10:00 with another type, and "Meeting moved" at 11:00 with MessageType 1. The present lines always print both, the 11:00 one on top under "我" and the 10:00 one below under the contact's name. With "meet" in the search box, the new lines find -1 for the first message and drop it, and find 0 for the second. What appears is the "我" header and its content, with "Meet" on yellow and "ing moved" in the normal background.

Several hits in one message need a loop. For content "xabyAB" and keyword "ab", the first hit is at 1, so "x" is printed plain and "ab" highlighted, and the scan resumes at 3. The next hit is at 4, so "y" is plain and "AB" highlighted, and the scan resumes at 6. Nothing is found there, and Substring(6) of a six-character string is empty, which is a valid call that prints nothing. The background colour is set back to the box's own after every hit, otherwise the text that follows would inherit the yellow.

The keyword is trimmed, so a search box holding only spaces counts as empty and shows the whole history. An empty keyword must not go to IndexOf, because that reports a hit of length zero at the start position and the highlighting loop would never advance. The lookup therefore answers -1 for an empty keyword, and the filter lets every message through in that case.

Message content could conceivably be null in the store. The present string concatenation prints null as nothing, whereas IndexOf and Substring would throw on it. I turn null into an empty string before both the test and the printing, so such a message still shows its header in the full view and simply never matches a keyword.

The failure path deserves care. At present the box is cleared before the query, so a failed read leaves it blank after the "内部异常，读取消息失败" box. If the kept list survived such a failure, typing a letter would bring old entries back as though the read had worked. I empty the list together with the box before the query. The no-match line appears only when the list has messages and none of them match, so after a failed read, or for a contact without messages, a search leaves the box blank and does not claim that a real search came up empty.

Sending interacts with the filter too. btn_Send_Click reloads the history after the second save, and with a keyword still active the message just sent would often be filtered out. The user would reasonably take that for a failed send and try again, storing it twice. So I clear the search box between the server save and the reload. That repaints once from the old list if a keyword was present, and the reload then paints the full, current one. When a save throws, control goes to the catch before the clear, so the search stays as the user left it.

The Enter key is the trap in this form. base.AcceptButton is btn_Send, so pressing Enter in a new single-line text box would click it and send whatever draft is waiting. People press Enter in search boxes by habit. The filter already follows each change of the text, so Enter has no work to do there. I take the accept button away while the search box has the focus and give it back on leaving. Clicking the send button with the mouse does not depend on AcceptButton, so that keeps working.

For placement, the row holding the send button has free space on the right, so the label and box go there and no existing control has to move or shrink. The box starts at 371 and is 176 wide, ending at 547, which is where the history box ends as well (12 plus 535). The history box has TabIndex 4, and I give the search box 3 so that it comes just before the history in tab order. The main form opens this window with Show and an owner, passing the contact and the local user, and that call needs nothing new.

A test should pin down that an empty search prints all messages newest first, that a keyword in different case keeps only the matching ones, that a contact's name alone does not match, and that a search without hits shows the notice while clearing it restores everything. It should also check that a successful send empties the search, and that AcceptButton is null while the search box has focus and btn_Send afterwards. An existing test fetches the open window from Application.OpenForms; if it goes on to pick a control by being the only TextBox, it would now find two, and that still has to be checked. Existing control names stay as they are, so a lookup by name is unaffected.

@@ -3,6 +3,8 @@
  * stores the contact and builds the controls, and then loadMessageHistory fills the rich text box
  * from the SQLite store with messages whose ContacterID equals the contact's email. A send saves
  * the text to the SQLite store, then to the SQL Server store, and then reloads the history.
+ * The search box narrows the history to messages whose content contains the typed text. It works
+ * on the list that was read last and does not query the store again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private Button btn_Cancel;
         private TextBox txt_MessageContext;
         private RichTextBox rtxt_MessageContext;
+        private Label lbl_Search;
+        private TextBox txt_Search;
+        /// <summary>
+        /// The messages of the last successful read, newest first. The search filters this list.
+        /// </summary>
+        private List<Messages> history = new List<Messages>();
         /// <summary>
         /// Its EMail filters the history and tags each new message, so it must not be null when the
         /// form is built.
@@ -45,30 +53,19 @@
             {
                 try
                 {
-                    // The box is cleared first so that the reload after each send replaces the
-                    // history instead of appending a second copy.
+                    // The list and the box are emptied first, so that a failed read leaves nothing
+                    // behind for a later search to bring back.
+                    this.history.Clear();
                     this.rtxt_MessageContext.Clear();
                     List<Messages> list = (from c in entities.Messages
                         where c.ContacterID == this.Contacter.EMail
                         select c).ToList<Messages>();
                     // Sorted in memory, newest first: of two messages dated 10:00 and 11:00, the
                     // 11:00 one prints on top.
-                    foreach (Messages messages in (from c in list
+                    this.history = (from c in list
                         orderby c.MessageDate descending
-                        select c).ToList<Messages>())
-                    {
-                        string str = this.Contacter.ContacterName;
-                        // Type 1 is what btn_Send writes, so those entries get the local-user
-                        // label, and any other type shows the contact's name.
-                        if (messages.MessageType == 1)
-                        {
-                            str = "我";
-                        }
-                        // Each entry is a header line of sender, tab and date, followed by a
-                        // tab-indented content line.
-                        this.rtxt_MessageContext.AppendText(str + "\t" + messages.MessageDate);
-                        this.rtxt_MessageContext.AppendText("\r\n\t" + messages.MessageContent + "\r\n");
-                    }
+                        select c).ToList<Messages>();
+                    this.showMessageHistory();
                 }
                 catch (Exception exception)
                 {
@@ -76,6 +73,77 @@
                     Console.WriteLine(exception);
                 }
             }
+        }
+
+        private void showMessageHistory()
+        {
+            string keyword = this.txt_Search.Text.Trim();
+            List<Messages> matches = (from c in this.history
+                where keyword.Length == 0 || this.findKeyword(c.MessageContent ?? "", keyword, 0) >= 0
+                select c).ToList<Messages>();
+            // Cleared first so that each repaint replaces the history instead of appending a
+            // second copy.
+            this.rtxt_MessageContext.Clear();
+            if (matches.Count == 0 && this.history.Count > 0)
+            {
+                this.rtxt_MessageContext.AppendText("没有匹配的留言");
+                return;
+            }
+            foreach (Messages messages in matches)
+            {
+                string str = this.Contacter.ContacterName;
+                // Type 1 is what btn_Send writes, so those entries get the local-user label, and
+                // any other type shows the contact's name.
+                if (messages.MessageType == 1)
+                {
+                    str = "我";
+                }
+                // Each entry is a header line of sender, tab and date, followed by a tab-indented
+                // content line.
+                this.rtxt_MessageContext.AppendText(str + "\t" + messages.MessageDate);
+                this.rtxt_MessageContext.AppendText("\r\n\t");
+                this.appendContent(messages.MessageContent ?? "", keyword);
+                this.rtxt_MessageContext.AppendText("\r\n");
+            }
+        }
+
+        private void appendContent(string content, string keyword)
+        {
+            int start = 0;
+            int index = this.findKeyword(content, keyword, start);
+            while (index >= 0)
+            {
+                this.rtxt_MessageContext.AppendText(content.Substring(start, index - start));
+                this.rtxt_MessageContext.SelectionBackColor = Color.Yellow;
+                this.rtxt_MessageContext.AppendText(content.Substring(index, keyword.Length));
+                // Set back at once, or the text that follows would be highlighted too.
+                this.rtxt_MessageContext.SelectionBackColor = this.rtxt_MessageContext.BackColor;
+                start = index + keyword.Length;
+                index = this.findKeyword(content, keyword, start);
+            }
+            this.rtxt_MessageContext.AppendText(content.Substring(start));
+        }
+
+        private int findKeyword(string content, string keyword, int start)
+        {
+            // An ordinal match is always as long as the keyword, which appendContent relies on.
+            return keyword.Length == 0 ? -1 : content.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            this.showMessageHistory();
+        }
+
+        private void txt_Search_Enter(object sender, EventArgs e)
+        {
+            // Without this, pressing Enter in the search box would send the draft.
+            base.AcceptButton = null;
+        }
+
+        private void txt_Search_Leave(object sender, EventArgs e)
+        {
+            base.AcceptButton = this.btn_Send;
         }
 
         private void btn_Send_Click(object sender, EventArgs e)
@@ -110,6 +178,8 @@
                         };
                         entities2.AddToMessages(messages2);
                         entities2.SaveChanges();
+                        // A search still active could hide the message that was just sent.
+                        this.txt_Search.Clear();
                         this.loadMessageHistory();
                         this.btn_Send.Enabled = true;
                     }
@@ -146,6 +216,8 @@
             this.btn_Cancel = new Button();
             this.txt_MessageContext = new TextBox();
             this.rtxt_MessageContext = new RichTextBox();
+            this.lbl_Search = new Label();
+            this.txt_Search = new TextBox();
             base.SuspendLayout();
             this.btn_Send.Font = new Font("宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
             this.btn_Send.Location = new Point(12, 12);
@@ -174,6 +246,18 @@
             this.rtxt_MessageContext.Size = new Size(0x217, 0xc5);
             this.rtxt_MessageContext.TabIndex = 4;
             this.rtxt_MessageContext.Text = "";
+            this.lbl_Search.AutoSize = true;
+            this.lbl_Search.Location = new Point(300, 0x11);
+            this.lbl_Search.Name = "lbl_Search";
+            this.lbl_Search.TabIndex = 5;
+            this.lbl_Search.Text = "搜索记录：";
+            this.txt_Search.Location = new Point(0x173, 13);
+            this.txt_Search.Name = "txt_Search";
+            this.txt_Search.Size = new Size(0xb0, 0x15);
+            this.txt_Search.TabIndex = 3;
+            this.txt_Search.TextChanged += new EventHandler(this.txt_Search_TextChanged);
+            this.txt_Search.Enter += new EventHandler(this.txt_Search_Enter);
+            this.txt_Search.Leave += new EventHandler(this.txt_Search_Leave);
             base.AcceptButton = this.btn_Send;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -182,6 +266,8 @@
             base.Controls.Add(this.txt_MessageContext);
             base.Controls.Add(this.btn_Cancel);
             base.Controls.Add(this.btn_Send);
+            base.Controls.Add(this.lbl_Search);
+            base.Controls.Add(this.txt_Search);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.MaximizeBox = false;
